The resource element colours its count by how close the planet is to running out or filling up, but a player cannot see the storage size the colour refers to. While the pointer is over the element, the count should read like 12/20, in the same colour, and go back to the plain count when the pointer leaves or when the element is hidden and shown again. The colour must also stay correct: today, if the storage size changes while the count stays the same, the old colour remains. Hover and click forwarding must work as before.

SetResourceCount receives the count and the storage size, but the storage size only helps pick a colour and is then dropped. The player sees a number in one of three colours and has to guess what limit the colour refers to. The element already receives pointer enter and exit, so showing the limit on hover fits it well, without taking permanent room beside the count.

The same lines hold a related fault. The colour is worked out on every call, but the text is written only if currentResourceCount differs from the incoming count. The colour depends on two inputs and the guard watches one. If only planetStorageMaxValue moves, the freshly computed textColor is thrown away. Once the storage size itself is on display this matters more, because a stale limit would be plainly wrong rather than just oddly coloured.

A concrete case shows it. A first call with a count of 10 and a storage size of 11 meets 10 >= 10, so the text is written in Config.POSITIVE_COLOR. A second call with 10 and 20 computes #000000, finds the count unchanged and writes nothing, so the element still claims to be nearly full at half capacity. With both values compared, the second call rewrites the text as 10 in #000000. If the pointer is over the element at that moment, it reads 10/20 in the same colour.

Hovering means the text has to be written at moments when nobody passes a count in. So the element must remember the storage size next to the count, and the writing has to move into a method of its own that works from the remembered values. SetResourceCount then only decides whether anything changed, stores both numbers and asks for a write; the pointer handlers set the hover state and ask for the same write. One method builds the string, so the hovered and the plain form cannot drift apart in colour.

I considered leaving this to the owner through the hover delegate, since it is already told about enter and exit. That would make the owner hand back a storage size the element has just been given, and format a text whose colour rule lives here. I also considered remembering the last written string and comparing against that, but it would build a new string on every call even when nothing moved. Comparing two integers keeps the cheap early exit for what is probably a frequent refresh.

The starting value of -1 can no longer carry the meaning of nothing shown yet on its own. A pointer can reach the element before the first count, and writing then would display a made-up number. I prefer an explicit flag to a second magic value. The first call then really is always written, whatever the count. The one difference is a first call with exactly -1, which is skipped today and would now be shown; a negative stock probably never occurs, so I accept that.

Losing the exit event is the awkward hover case. If the panel is deactivated while the pointer rests on an element, Unity does not deliver the exit to an inactive object, and the element would come back still showing the longer form. Clearing the hover state in OnEnable covers this, and if the pointer is really there the event system can send a new enter. On the very first activation no count exists, so the method touches no text. I do not call the hover delegate from there, because the owner has not been told about such a reset so far and this is not the place to start.

In the handlers I update the element's own text before invoking _hoverAction. If the owner reacts by calling SetResourceCount, the hover state is already right and the text comes out in the hovered form. The delegates stay without a null check, as the comment above OnPointerEnter says, and they receive true and false as they do now. The HUD tests call OnPointerEnter and OnPointerExit directly on an element, and those calls keep their signatures and still reach the delegate.

The thresholds do not move. Counts up to 1 still take the negative colour first, even when the storage is so small that the upper test would also match, and storage size minus one still starts the positive colour. I keep the slash and the storage size inside the colour tag, so 19 of 20 reads as one positive 19/20 rather than a coloured number followed by one in the default text colour.

The longer text needs more width. Whether the text field in the prefab has room for something like 120/200 still has to be checked in the editor; if not, the field's own size settings are the place to fix it. Nothing in this class controls that.

Tests should pin down four things. A count of 10 with storage 11 followed by 10 with storage 20 ends in #000000. Enter after a count of 12 and storage 20 gives 12/20 inside the tag, and exit gives 12 again. Enter before any count leaves the text alone and still calls the delegate with true. Finally, an element deactivated while hovered and activated again shows the plain count, and a change of count during hover keeps the storage size in view.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource of the selected planet: its icon, a colour-coded count and two trend icons
  * whose visibility the caller sets. Pointer hover and click are forwarded to delegates supplied by
- * the owner.
+ * the owner. While the pointer is over the element, the count is followed by the storage size of the
+ * planet.
  */
 namespace Ixmezo.Ui
 {
@@ -18,6 +19,7 @@
   {
     private Action<bool> _hoverAction;
     private Action _clickAction;
+    private bool _isHovered;
     [SerializeField] private Image _resourceIcon;
     public Image _increasingTrendIcon;
     public Image _decreasingTrendIcon;
@@ -27,10 +29,21 @@
     private ResourceType _resourceType;
 
     /// <summary>
-    /// Last count written to the text; starting at -1 makes the first SetResourceCount call always
-    /// write.
+    /// Last count and storage size passed to SetResourceCount; neither has a meaning until
+    /// _hasResourceCount is true.
     /// </summary>
-    private int currentResourceCount = -1;
+    private int currentResourceCount;
+    private int currentStorageMaxValue;
+    private bool _hasResourceCount;
+
+    /// <summary>
+    /// An element deactivated under the pointer gets no exit event, so every activation starts out
+    /// as not hovered.
+    /// </summary>
+    private void OnEnable()
+    {
+      SetHovered(false);
+    }
 
     public void InitialiseDependencies(ResourceManager resourceManager)
     {
@@ -53,11 +66,13 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+      SetHovered(true);
       _hoverAction(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+      SetHovered(false);
       _hoverAction(false);
     }
 
@@ -71,25 +86,48 @@
       // SetResourceType must have been called with the same type first.
       Assert.AreEqual(this._resourceType, resourceType);
 
+      // The colour depends on the storage size too, so the text is left alone only if both values
+      // are unchanged.
+      if (_hasResourceCount
+        && currentResourceCount == resourceCount
+        && currentStorageMaxValue == planetStorageMaxValue)
+      {
+        return;
+      }
+
+      currentResourceCount = resourceCount;
+      currentStorageMaxValue = planetStorageMaxValue;
+      _hasResourceCount = true;
+      WriteCountText();
+    }
+
+    private void SetHovered(bool isHovered)
+    {
+      _isHovered = isHovered;
+
+      // The pointer can arrive before the first count, when there is nothing to show yet.
+      if (_hasResourceCount)
+      {
+        WriteCountText();
+      }
+    }
+
+    private void WriteCountText()
+    {
       var textColor = "#000000";
       // With a storage size of 20, counts up to 1 use the negative colour, 19 and above the
       // positive colour, and anything between black.
-      if (resourceCount <= 1)
+      if (currentResourceCount <= 1)
       {
         textColor = Config.NEGATIVE_COLOR;
       }
-      else if (resourceCount >= planetStorageMaxValue - 1)
+      else if (currentResourceCount >= currentStorageMaxValue - 1)
       {
         textColor = Config.POSITIVE_COLOR;
       }
 
-      // Only the count is compared, so an unchanged count leaves the text and its colour as they
-      // are.
-      if (currentResourceCount != resourceCount)
-      {
-        _resourceText.SetText($"<color={textColor}>{resourceCount}</color>");
-        currentResourceCount = resourceCount;
-      }
+      var storageSuffix = _isHovered ? $"/{currentStorageMaxValue}" : string.Empty;
+      _resourceText.SetText($"<color={textColor}>{currentResourceCount}{storageSuffix}</color>");
     }
 
     public void SetResourceType(ResourceType resourceType)
